The flight wind sound is meant to prefer a raft clip with "wobble" in its name, then one with "move", then a hatchling clip with "fly". In practice that order is never honoured. The clip lookup falls back to the first clip of any name whenever its name search fails. So if the raft prefab has any audio clip at all, the very first lookup returns whatever clip comes first. The later preferences are never consulted. Make the named preferences actually apply in order. Keep a clip of any name only as a last resort, so ships still make a sound.

Today `UpdateFlightSound` builds the wind clip from a `??` chain of three `GetValheimClip` calls: Raft/"wobble", Raft/"move", Hatchling/"fly". The chain only moves on when a call returns null. `GetValheimClip` first looks through the prefab's AudioSources for a clip whose lower-cased name contains the lower-cased search text. If none matches, it runs a second loop that returns the first non-null clip regardless of name. Its own comment admits the result: a prefab with any clip never yields null, and the later fallbacks run only when the prefab is missing or has no clips.

That defeats the point of the chain. The Raft/"move" call can never return a clip. Raft/"wobble" either finds a wobble clip or, if Raft has any clip, returns the first one. Either way it is non-null. The Hatchling/"fly" call runs only when Raft is missing or silent. So the preference list reads like a careful ordering but behaves like "first Raft clip, else first Hatchling clip".

Take an example. Suppose Raft carries two clips, neither containing "wobble", the second containing "move", and Hatchling carries a clip containing "fly". Under the present lines the first call fails its name search and returns Raft's first clip, and the chain stops there. Under the new lines the wobble search yields null and the move search returns Raft's second clip. Now suppose Raft has clips but none match "wobble" or "move". The present code again returns Raft's first clip. The new code falls through to the Hatchling "fly" clip.

The fix splits the two meanings that `GetValheimClip` currently mixes. It becomes a strict name match and returns null when nothing matches. The "any clip" behaviour moves into a separate first-clip lookup. A small method then holds the whole order: the three named preferences as they stand, then the first clip of any name on Raft, then on Hatchling. `UpdateFlightSound` calls that method instead of spelling out the chain. The any-clip tail keeps the old safety net. When no named clip exists anywhere, the result is the same as today: Raft's first clip if it has one, otherwise Hatchling's first clip. A ship that made a sound before still makes one.

An alternative the code suggests is a boolean on `GetValheimClip` that switches the fallback loop on or off, passed as false for the first calls and true for the last. I prefer separate methods. A flag makes every call site read ambiguously, and it would still be easy to put a permissive call early in the chain and silently reintroduce the problem. A lookup that only ever matches names is harder to misuse. To avoid copying the ZNetScene and prefab lookup into both methods, I pull it into a helper that returns the prefab's AudioSources. It returns an empty array when `ZNetScene.instance` or the prefab is null. Both lookups then simply find nothing and return null, which matches the early `return null` lines they replace. `GetComponentsInChildren` with `true` still includes inactive children, as before.

Edge cases stay as they were. An empty search string still matches every clip through `Contains`, and the default "ambient" argument is untouched. The lookup still runs only once because `_audioInitialized` is set before it. So the comment describing that, and the silent-ship outcome when nothing is found, remain accurate. The comment above the removed fallback loop becomes false and goes. A short comment in its place says that only a name match counts. The new ordering method carries a comment describing the order. Nothing outside this class calls these private methods, so no caller changes. The physics, ZDO and patch code only touch the public fields and `SetGlow`, which I leave alone.

The log line after a clip is found still prints `clip.name`. That remains useful for checking which preference won.

A test should pin down the order. It should check that a prefab with clips but no matching name makes the named lookup return null. With a matching clip that is not first, the named lookup should return that clip rather than the first. When no names match anywhere, the overall choice should be Raft's first clip, then Hatchling's. When ZNetScene is absent, the choice should be null and no AudioSource should be added.

@@ -77,9 +77,7 @@
         _ship = GetComponent<Ship>();
 
         // Wyciągamy standardowy, wbudowany dźwięk oceanu/wiatru z Valheima
-        AudioClip clip = GetValheimClip("Raft", "wobble") ?? 
-                         GetValheimClip("Raft", "move") ?? 
-                         GetValheimClip("Hatchling", "fly");
+        AudioClip clip = FindFlightClip();
 
         if (clip != null)
         {
@@ -124,13 +122,20 @@
     }
     }
 
+    private AudioClip FindFlightClip()
+    {
+        // Named matches are tried in order of preference first; only when none of them exists
+        // does the first clip of any name on Raft, then Hatchling, stand in for the wind sound.
+        return GetValheimClip("Raft", "wobble") ??
+               GetValheimClip("Raft", "move") ??
+               GetValheimClip("Hatchling", "fly") ??
+               GetFirstValheimClip("Raft") ??
+               GetFirstValheimClip("Hatchling");
+    }
+
     private AudioClip GetValheimClip(string prefabName, string clipContains = "ambient")
     {
-        if (ZNetScene.instance == null) return null;
-        GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
-        if (prefab == null) return null;
-
-        AudioSource[] sources = prefab.GetComponentsInChildren<AudioSource>(true);
+        AudioSource[] sources = GetPrefabAudioSources(prefabName);
         foreach (var s in sources)
         {
             if (s.clip != null)
@@ -142,15 +147,28 @@
             }
         }
 
-        // If no name matches, the first clip found is returned. A prefab with any clip therefore
-        // never yields null, and the later fallbacks in the ?? chain are reached only when the
-        // prefab is missing or has no clips.
-        foreach (var s in sources)
+        // Only a clip whose name contains clipContains counts as a match, so a prefab that has
+        // clips but none with that name yields null and the next preference is tried.
+        return null;
+    }
+
+    private AudioClip GetFirstValheimClip(string prefabName)
+    {
+        foreach (var s in GetPrefabAudioSources(prefabName))
         {
-            if (s.clip != null) return s.clip; 
+            if (s.clip != null) return s.clip;
         }
 
         return null;
+    }
+
+    private AudioSource[] GetPrefabAudioSources(string prefabName)
+    {
+        if (ZNetScene.instance == null) return new AudioSource[0];
+        GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
+        if (prefab == null) return new AudioSource[0];
+
+        return prefab.GetComponentsInChildren<AudioSource>(true);
     }
 
     private void Update()
